The favourites edit mode can only be left one way, and that keeps everything. Moves and deletes are written to storage the moment they happen, so a user who reorders or removes stops by mistake cannot get the old list back. Renames typed while editing are only thrown away if the list happens to be reloaded. The page needs a real "cancel": leaving edit mode that way should restore the order, the deleted stops and the custom names from when editing began, and persist that restored list. The UI should also be able to ask whether anything has actually changed, so it can confirm before discarding.

Right now ToggleEdit flips IsInEditMode. Going into edit mode does nothing except raise OnFavouritesListUpdatedComplete. Coming out of it copies each wrapper's CustomName back onto the matching BusStop by Code, saves _busStops under "Favourites" and raises the event. MoveFavourite and Delete work independently of that. Each changes both lists, calls SaveSetting straight away and raises the event. The fragment only offers delete and the move arrows while IsInEditMode is true, so in practice these are edit-session operations, but they are committed the moment they happen.

So there is no way back from an edit session. Take favourites [A, B, C]. The user enters edit mode, moves C up to get [A, C, B], types "Home" over B's name and deletes A, leaving [C, B]. Storage already holds [C, B] before Done is pressed. Pressing Done then also stores "Home" on B. Nothing in the class can put A back or restore the original order. In the new version, cancelling that same session restores [A, B, C] with A, B and C carrying whatever CustomName they had when editing started, saves that list, and leaves edit mode.

I see two ways to get there. The first is to defer all saving until Done, keep edits only in memory, and have cancel reload from storage. That changes when moves and deletes reach storage, so anything reading the setting mid-edit would behave differently, and an edit session would be lost if the app is killed. It also means reworking MoveFavourite and Delete. The second is to record what the list looked like at the moment edit mode is entered, and have cancel write that state back. That leaves every existing path saving exactly as it does today and adds one new path. I'm taking the second. It is purely additive for current callers.

The state to keep is the ordered list of records plus each record's CustomName at that moment. I'll hold it as a List<KeyValuePair<BusStop, string>> in a new field, null whenever no edit is in progress. Keeping the records by reference matters. A cancelled delete must put back the same BusStop object, and ReferenceEquals gives a cheap, exact order comparison later. I'm pairing records with names in a list instead of keying a dictionary by Code. Code is only known to compare with an int, and a list keeps the order for free.

The names have to be captured separately even though ToggleEdit only writes names to the records on the way out. I can't rely on BusStopVm holding its own copy. If its setter writes through to the record, the records would already carry the typed names by the time cancel runs. Writing the captured names back onto each record explicitly makes cancel correct either way. Cancel also rebuilds FavouritesList from the restored records with new BusStopVm instances, just as LoadFavourites does. That discards any text typed into the old wrappers. Assigning FavouritesList through its setter raises the property change as it does on load.

Cancel must also save. Moves and deletes have already replaced the stored list, so restoring the in-memory lists alone would leave storage out of step until the next change. After restoring, cancel drops the recorded state, sets IsInEditMode to false, calls SaveSetting with the restored _busStops, and raises OnFavouritesListUpdatedComplete with a copy of the wrappers. That matches every other change, so the fragment's handler redraws the list and the Edit button the same way it does after Done.

If cancel is called outside edit mode it does nothing: no save, no event. It also does nothing when IsInEditMode is true but nothing was recorded. IsInEditMode has a public setter, so that state is reachable, and with nothing to go back to, quietly returning is safer than guessing.

Several existing paths have to respect the recorded state. ToggleEdit records it right after turning edit mode on, and drops it at the start of the leaving branch, because Done means the edits are kept. LoadFavourites replaces both lists from storage and forces IsInEditMode to false without going through ToggleEdit. So it has to drop the recorded state too. I'll do that immediately after the load. That way the AddToFavourites call inside LoadFavourites never sees a stale session.

AddToFavourites is the subtle case. It saves immediately. If a stop is added while an edit is in progress, cancelling should not silently delete a favourite the user just asked for. So when a session is active, the new record is appended to the recorded list along with its current CustomName, and cancel keeps it at the end. The null-conditional call means nothing happens outside a session.

For the "has anything changed" query I'll add a method rather than a property. It computes from the current lists and raises no notifications. It returns false with no session. It returns true if the counts differ, which covers any delete or add mismatch, or if any position holds a different record by reference, which covers moves. Otherwise it compares each wrapper's CustomName, found by Code as ToggleEdit does, against the recorded name. Both sides are normalised the way leaving edit mode stores them, so blank or whitespace counts as no name. Without that, a record stored with an empty string and a wrapper showing whitespace would look like a change even though Done would store them identically. A wrapper that can't be found by Code is skipped rather than counted.

To keep that normalising rule in one place, I'll pull the existing expression in ToggleEdit into a small static NormaliseName helper and use it in both spots. That line behaves exactly as before. The comment above it, about blank names being stored as null, stays accurate. TakeEditSnapshot and ClearEditSnapshot are private helpers at the end of the class, so the four places that start or end a session read the same way.

Several comments need updating. The header gets a sentence on cancelling. The ToggleEdit comment now says leaving that way keeps the edits. The doc comments on MoveFavourite and Delete note that they still save at once but can be undone by cancelling. Nothing public is renamed or changes signature. ToggleEdit, LoadFavourites, the move methods and DeleteStop return the same results, save at the same moments and raise the event at the same times. Every current caller compiles and behaves as it does now.

Tests should cover these cases. Enter edit, move, rename and delete, then cancel: the original order and record instances come back, CustomName values are restored, and SaveSetting receives the original list. Cancel outside edit mode saves nothing and raises nothing. Done followed by cancel does nothing. LoadFavourites during an edit means a later cancel does nothing. A stop added mid-edit survives cancel at the end of the list. For the query, it is false straight after entering edit, and false after renaming a stop to whitespace when its stored name was null. It is true after a single move or a single delete, and true after a real rename.

@@ -4,6 +4,9 @@
  * bindable BusStopVm wrappers. LoadFavourites replaces both from storage. Adding, moving, deleting
  * and leaving edit mode each change both lists and write _busStops back. Every change except
  * AddToFavourites then raises OnFavouritesListUpdatedComplete with a copy of the wrapper list.
+ * Entering edit mode records the order and custom names of the stops; CancelEdit puts them back,
+ * writes the restored list and raises the event, undoing the moves, deletes and renames made
+ * since.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +29,13 @@
 
         private bool _isInEditMode = false;
 
+        /// <summary>
+        /// The records and their custom names as they were when edit mode was entered, in order.
+        /// Null whenever no edit is in progress. Records are held by reference, so a cancelled
+        /// delete puts the same record back.
+        /// </summary>
+        private List<KeyValuePair<BusStop, string>> _busStopsBeforeEdit;
+
         private ObservableCollection<BusStopVm> _favouritesList;
 
         public FavouritesPageVm(IStorageHelper storageHelper, IAnalyticsService analyticsService) : base(analyticsService)
@@ -58,10 +68,18 @@
         {
             IsInEditMode = !IsInEditMode;
 
+            if (IsInEditMode)
+            {
+                // Remember where the edit started so CancelEdit can return to it.
+                TakeEditSnapshot();
+            }
+
             // Only leaving edit mode saves: renames typed into the wrappers are copied back to the
-            // records, matched by Code.
+            // records, matched by Code. Leaving this way keeps the edits, so the snapshot is dropped.
             if (!IsInEditMode)
             {
+                ClearEditSnapshot();
+
                 foreach (BusStop bs in _busStops)
                 {
                     BusStopVm busStopVm = FavouritesList.FirstOrDefault(x => x.Code == bs.Code);
@@ -69,7 +87,7 @@
                     if (busStopVm != null)
                     {
                         // A blank name is stored as null, meaning the record has no custom name.
-                        bs.CustomName = !string.IsNullOrWhiteSpace(busStopVm.CustomName) ? busStopVm.CustomName : null;
+                        bs.CustomName = NormaliseName(busStopVm.CustomName);
                     }
                 }
                 
@@ -80,9 +98,79 @@
             OnFavouritesListUpdatedComplete?.Invoke(FavouritesList.ToList());
         }
 
+        /// <summary>
+        /// Leaves edit mode without keeping anything done since it was entered: the order, deleted
+        /// stops and custom names are put back as they were, the restored list is saved (moves and
+        /// deletes were already written) and OnFavouritesListUpdatedComplete is raised. Does nothing
+        /// when not in edit mode.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsInEditMode || _busStopsBeforeEdit == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<BusStop, string> entry in _busStopsBeforeEdit)
+            {
+                entry.Key.CustomName = entry.Value;
+            }
+
+            _busStops = _busStopsBeforeEdit.Select(entry => entry.Key).ToList();
+
+            // New wrappers drop any names typed during the edit.
+            FavouritesList = new ObservableCollection<BusStopVm>(_busStops.Select(bs => new BusStopVm(bs, _analyticsService)));
+
+            ClearEditSnapshot();
+            IsInEditMode = false;
+
+            _storageHelper.SaveSetting("Favourites", _busStops);
+            OnFavouritesListUpdatedComplete?.Invoke(FavouritesList.ToList());
+        }
+
+        /// <summary>
+        /// True when the order, the set of stops or a custom name differs from when edit mode was
+        /// entered, so a caller can ask before cancelling throws the changes away. Names are
+        /// compared the way leaving edit mode would store them, with a blank name counting as none.
+        /// </summary>
+        public bool HasEditChanges()
+        {
+            if (_busStopsBeforeEdit == null)
+            {
+                return false;
+            }
+
+            if (_busStopsBeforeEdit.Count != _busStops.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _busStops.Count; i++)
+            {
+                KeyValuePair<BusStop, string> entry = _busStopsBeforeEdit[i];
+
+                if (!ReferenceEquals(entry.Key, _busStops[i]))
+                {
+                    return true;
+                }
+
+                BusStopVm busStopVm = FavouritesList.FirstOrDefault(x => x.Code == entry.Key.Code);
+
+                if (busStopVm != null && !string.Equals(NormaliseName(busStopVm.CustomName), NormaliseName(entry.Value)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void LoadFavourites(BusStop newBusStopToAdd)
         {
             _busStops = _storageHelper.LoadSetting<List<BusStop>>("Favourites");
+
+            // Reloading ends any edit in progress, so there is nothing left to cancel.
+            ClearEditSnapshot();
 
             // Wraps each record in a new view model; any wrappers already held are discarded.
             FavouritesList = new ObservableCollection<BusStopVm>(_busStops.Select(bs => new BusStopVm(bs, _analyticsService)));
@@ -104,6 +192,9 @@
 
                 // New favourites go at the end of both lists.
                 FavouritesList.Add(new BusStopVm(newBusStopToAdd, _analyticsService));
+
+                // A stop added during an edit is saved straight away, so cancelling keeps it.
+                _busStopsBeforeEdit?.Add(new KeyValuePair<BusStop, string>(newBusStopToAdd, newBusStopToAdd.CustomName));
                 
                 _storageHelper.SaveSetting("Favourites", _busStops);
             }
@@ -122,7 +213,8 @@
 
         /// <summary>
         /// Expects naptanId to match a favourite. The index comes from _busStops and is reused for
-        /// FavouritesList, which relies on both lists being in the same order.
+        /// FavouritesList, which relies on both lists being in the same order. The move is saved
+        /// at once, but while editing CancelEdit can still undo it.
         /// </summary>
         private void MoveFavourite(string naptanId, EnumMove direction)
         {
@@ -170,6 +262,7 @@
 
         /// <summary>
         /// An unknown stop leaves both lists unchanged but still saves and raises the event.
+        /// The delete is saved at once, but while editing CancelEdit can still undo it.
         /// </summary>
         private void Delete(BusStop busStop)
         {
@@ -186,5 +279,23 @@
             _storageHelper.SaveSetting("Favourites", _busStops);
             OnFavouritesListUpdatedComplete?.Invoke(FavouritesList.ToList());
         }
+
+        private void TakeEditSnapshot()
+        {
+            _busStopsBeforeEdit = _busStops.Select(bs => new KeyValuePair<BusStop, string>(bs, bs.CustomName)).ToList();
+        }
+
+        private void ClearEditSnapshot()
+        {
+            _busStopsBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// A blank or whitespace name means no custom name.
+        /// </summary>
+        private static string NormaliseName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) ? name : null;
+        }
     }
 }
